The five space and size values on HeapExpand (AllocatedSpace, CommittedSize, CommittedSpace, FreeSpace and ReservedSpace) come back only as plain objects. Anyone who wants to add, compare or format them must first know which integer type is boxed inside, and a wrong cast throws.

Please also offer each of these five as an unsigned 64-bit number, whatever integer type the value arrives in. An absent value, a negative one or one that is not an integer should read as null, and zero must stay distinct from null. The existing untyped properties must keep working as they do now, for both reading and writing.

HeapExpand wraps a ManagementObject and hands out its values through named properties. Five of them, the four space values and CommittedSize, are declared as object. The summary on AllocatedSpace is frank about the consequence: callers must know the boxed type before casting. That is the weakness I want to remove, because a heap size is only useful once it can be compared or summed, and nothing in the declared type says how to get there.

The trouble comes from how C# unboxes. A boxed uint can be unboxed only as uint, not widened to ulong in the same step. If AllocatedSpace holds a boxed uint of 65536, then casting the property to ulong throws InvalidCastException, although the number fits easily. If it holds a boxed ulong of 5368709120, casting to uint throws as well. A caller who picks one type is therefore right only for as long as the underlying value happens to arrive in that type.

The obvious cheap answer is to follow CommitAddress and read these values with a conversion to uint?. Its own comment explains why that is poor for sizes: the result is null when the value is boxed as anything other than uint, for example ulong. A large, perfectly valid size would then look the same as a missing one. Using a conversion to ulong? merely moves the problem, since a boxed uint would then read as null. An honest numeric reading has to look at the boxed type and widen it.

Changing the declared type of the existing five properties is out of the question. Code that assigns an arbitrary object to FreeSpace, or casts what it gets to uint, would stop compiling or behave differently. So I keep the untyped properties exactly as they stand and put a numeric companion next to each one. The names end in AsUInt64, which tells the reader both which value it is and what type comes back, without claiming a unit that the code does not establish.

The companions are read-only. Writing a ulong back would raise the question of which type the underlying property expects, and the untyped setters already let a caller supply the right one. Leaving writes alone keeps this to the actual need, which is reading. It also means the new properties hold no state of their own: each read goes through the wrapped object's indexer, as the header comment promises, so a value set through FreeSpace is what FreeSpaceAsUInt64 reads next.

All five need the same conversion, so it belongs in one private method that takes the property name. It asks Convert.GetTypeCode what is boxed and splits on that. Byte, UInt16, UInt32 and UInt64 always fit in a ulong and go straight through Convert.ToUInt64. The signed types go through a long first so that the sign can be checked. Everything else, including TypeCode.Empty, which is what a null reference yields, ends in null.

I considered calling Convert.ToUInt64 on the value and nothing more, but it answers three cases badly. For a null object it returns 0, which would report an absent size as an empty one. For a boxed int of -1 it throws OverflowException. For a string it tries to parse the text, and for a double it rounds, so values that are not integers at all would sometimes slip through as plausible sizes. The switch on the type code keeps those outcomes apart without any exception handling around the call.

With the new reading, the boxed uint 65536 gives 65536 from AllocatedSpaceAsUInt64, and the boxed ulong 5368709120 gives 5368709120 from the same property, so a caller writes one line for both. A boxed 0 gives 0, while a null value gives null. AllocatedSpace itself still returns the boxed object in each case, so a cast that works today keeps working.

The signed case deserves a thought. A negative int might be a large 32-bit size whose top bit has been read as a sign, and one could reinterpret it. I prefer not to, because the same bits could equally be a sentinel, and nothing here says which. Null is the cautious answer, and the raw value is still there in the untyped property for anyone who knows better. The comment on the method states the rule for negative values so that nobody takes null to mean strictly absent.

Errors from the indexer itself are a different matter. If the wrapped object does not know the property or the provider fails, the exception should surface from the numeric reading just as it does from the untyped one. I therefore convert only the value and catch nothing, so null never hides a failed lookup.

Two comments need to follow. The header says that space and size values pass through as object, which becomes only half the story, so it should mention the numeric form as well. The summary on AllocatedSpace should point to the companion, since that is where a reader learns about the casting hazard. One side effect is worth knowing: code that enumerates public properties by reflection, such as automatic grid binding, will find five more. I accept that, as it comes with any public addition.

A test should pin the conversion through the public properties, with values boxed as uint and as ulong, the latter above the 32-bit range, then zero, null, a negative int and a string. It should also check that each of the five companions reads its own underlying property, because the names are string literals and a copied one that points at a neighbour, say CommittedSpace for CommittedSize, would compile happily. Giving each property a different number in one object catches that. Finally, the untyped property should still return the same boxed type beside its numeric form.

@@ -1,8 +1,9 @@
 /*
  * Queries HeapExpand records under Root\WMI and exposes eight properties of each returned
  * ManagementObject through named accessors. The values are not cached: every get or set goes to
- * the wrapped object's indexer. Space and size values pass through as object, while CommitAddress,
- * HeapHandle and NoOfUCRs are converted to uint?.
+ * the wrapped object's indexer. Space and size values pass through as object, and each of them also
+ * has a read-only ulong? form whose name ends in AsUInt64. CommitAddress, HeapHandle and NoOfUCRs
+ * are converted to uint?.
  */
 namespace MelvoTro.root.wmi
 {
@@ -16,12 +17,20 @@
 
         /// <summary>
         /// Untyped, so callers must know the boxed type before casting. A null result is passed
-        /// through unchanged.
+        /// through unchanged. Use <see cref="AllocatedSpaceAsUInt64"/> to read it as a number.
         /// </summary>
         public object AllocatedSpace
         {
             get { return ManagementObject["AllocatedSpace"]; }
             set { ManagementObject["AllocatedSpace"] = value; }
+        }
+
+        /// <summary>
+        /// Numeric form of <see cref="AllocatedSpace"/>; null when it holds no usable integer.
+        /// </summary>
+        public ulong? AllocatedSpaceAsUInt64
+        {
+            get { return ReadUInt64("AllocatedSpace"); }
         }
 
         public uint? CommitAddress
@@ -38,16 +47,40 @@
             set { ManagementObject["CommittedSize"] = value; }
         }
 
+        /// <summary>
+        /// Numeric form of <see cref="CommittedSize"/>; null when it holds no usable integer.
+        /// </summary>
+        public ulong? CommittedSizeAsUInt64
+        {
+            get { return ReadUInt64("CommittedSize"); }
+        }
+
         public object CommittedSpace
         {
             get { return ManagementObject["CommittedSpace"]; }
             set { ManagementObject["CommittedSpace"] = value; }
         }
 
+        /// <summary>
+        /// Numeric form of <see cref="CommittedSpace"/>; null when it holds no usable integer.
+        /// </summary>
+        public ulong? CommittedSpaceAsUInt64
+        {
+            get { return ReadUInt64("CommittedSpace"); }
+        }
+
         public object FreeSpace
         {
             get { return ManagementObject["FreeSpace"]; }
             set { ManagementObject["FreeSpace"] = value; }
+        }
+
+        /// <summary>
+        /// Numeric form of <see cref="FreeSpace"/>; null when it holds no usable integer.
+        /// </summary>
+        public ulong? FreeSpaceAsUInt64
+        {
+            get { return ReadUInt64("FreeSpace"); }
         }
 
         public uint? HeapHandle
@@ -68,6 +101,14 @@
         {
             get { return ManagementObject["ReservedSpace"]; }
             set { ManagementObject["ReservedSpace"] = value; }
+        }
+
+        /// <summary>
+        /// Numeric form of <see cref="ReservedSpace"/>; null when it holds no usable integer.
+        /// </summary>
+        public ulong? ReservedSpaceAsUInt64
+        {
+            get { return ReadUInt64("ReservedSpace"); }
         }
 
         public HeapExpand(ManagementObject obj)
@@ -103,5 +144,29 @@
 
             return instances;
         }
+
+        // Widens any boxed integer type to ulong. Absent, negative and non-integer values all read
+        // as null, so zero is always a stored value.
+        private ulong? ReadUInt64(string propertyName)
+        {
+            object value = ManagementObject[propertyName];
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return Convert.ToUInt64(value);
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    long number = Convert.ToInt64(value);
+                    return number < 0 ? (ulong?)null : (ulong)number;
+                default:
+                    return null;
+            }
+        }
     }
 }
